Saving an order header in PostLayoutPedido depends on three long lists agreeing with each other: the column names, the values selected for them, and the parameters that feed those values. Only position ties the first two together, so one entry out of place can store a freight value under expenses, or a carrier's phone under its city, without any error. Rework the header insert so that each column and what fills it are stated together, once. Stored data, the returned order number and failure behaviour must stay exactly as they are for callers.

PostLayoutPedido writes the order header with an INSERT ... SELECT, and today that statement is spread over three lists. The first names 28 columns of Pedidos, the second gives 28 select expressions, and the third fills a dictionary with 22 parameters. To learn what goes into one column I have to count along the first list, count the same distance along the second, and then look up the parameter name in the third.

The database checks very little of this. It rejects a column list and a select list of different lengths, and it rejects a parameter that has no value. It does not notice two expressions that have changed places when their types are compatible. ValorFrete, ValorDesconto, ValorDespesas and ValorFreteTransp all look like amounts, and the six carrier texts are all strings, so those are the places where a slip would go straight into stored orders.

As far as I can read them, the lists agree at the moment: I pair them off one by one and find no column with the wrong expression. So I am not correcting wrong data. The weakness is that the agreement is kept by hand, and anyone adding a column has to touch three distant places and get the same position in two of them.

The names do not help as much as they could either. Most parameters carry the name of their column, but the last column is ValorFreteTransp while its expression is @FreteTransp. That is harmless to the server, yet a reader matching by name has to stop there and fall back on counting.

My approach is to declare each column once, in a small private nested class called ColunasInsertPedido. It has two ways of taking a column. AddValor takes the column name and a value, registers a parameter under that same name, and uses it as the select expression. AddExpressao takes the column name and a piece of SQL, for the six carrier texts that come from Entidades and Cidades. EscreverInsertSelect then writes both lists from what was collected, so they cannot differ in length or order.

I consider simply reformatting the SQL with one column per line and leaving the three lists in place. That makes counting easier but still leaves counting as the only check. I also consider moving to INSERT ... VALUES, which would be shorter, but the carrier texts are read by the SELECT, and the filter on Empresas is what makes an unknown company insert nothing. Dropping the SELECT would change both, so its FROM, joins and WHERE stay as they are.

Deriving the columns by reflection over Pedido is another possibility, and I reject it. The mapping is not one to one: CodVendInterno is fed from CodVendedorInterno, CodVendExterno from CodVendedorExterno, TipoPedido is cast to int, DataMovimento is sent as formatted text, and three strings are trimmed. An explicit line per column shows all of that where it matters, and a property added to the model later cannot slip into the insert unannounced.

Take an order with ValorFrete 25.50, ValorDespesas 3.00 and ValorFreteTransp 40.00. Under the present lines, 25.50 reaches its column because @ValorFrete is 13th in the select list and ValorFrete is 13th in the column list. If someone swapped @ValorFrete and @ValorDespesas in the select list only, the statement would still be accepted, and the order would hold 3.00 as freight and 25.50 as expenses. Under the new lines the same order gives the same stored amounts, but swapping two AddValor lines moves column and expression together, so 25.50 remains freight wherever the line stands.

The carrier columns behave the same way. With a CodTransp that matches no row in Entidades, the left joins yield nulls and each Coalesce turns its null into an empty string, so all six texts are stored empty while CodTransp and ValorFreteTransp keep the values given. I carry those six expressions over character for character, and they still refer to Transp and CidTransp, the aliases defined by the joins that follow.

Two parameters are used outside the select list: @Empresa in the WHERE and @CodTransp in the join to Entidades. Because AddValor names a parameter after its column, both still exist under exactly those names. The only parameter name that changes is @FreteTransp, which becomes @ValorFreteTransp. It appears nowhere else in this statement, and no caller deals with it, since it lives entirely inside the method.

Order of evaluation needs some care. The order number is taken from GetProximaSequencia and stored on the caller's object before anything else, and it has to remain so, because the number stays there even when saving fails. I therefore declare the columns after that assignment. The three Trim calls also keep their relative order: CodCondPagto, then NumPedidoCliente, then CodDepartamento. An order with a null in any of them still fails after the number is assigned and before the connection is used.

There is one new guard, and it costs nothing. Parametros is a dictionary filled with Add, so declaring the same value column twice throws before the statement is run. The present dictionary already refuses a repeated parameter, but a column repeated in the text of the list is only found by the server. A column repeated through AddExpressao would still be left to the server, which I think is enough for six fixed lines.

For callers nothing moves. The class is registered as the scoped implementation of IPedidoRepository, and its constructor, the signature of PostLayoutPedido and the return rule are untouched: 0 when no row is affected, otherwise the CodPedido. The nested class is private, so it adds nothing to what other code can reach. The SQL text does differ in spacing, as the two lists are now each written on one line, which has no meaning to the database.

A test should save an order whose amounts are all different, with a known carrier, and read back every one of the 28 columns. Distinct values matter, because equal ones would hide exactly the swap I am worried about. A second case should use an unknown carrier and expect empty texts, a third an unknown company and expect 0 with no row stored, and a fourth a null NumPedidoCliente and expect a failure with the new number already on the object. Where no database is at hand, capturing the command text and checking that the nth column pairs with the nth expression covers the central point.

@@ -4,7 +4,8 @@
  * parameters, opens the shared connection only when it is closed, and runs the statement. Any
  * failure is rethrown as a plain Exception whose message is a Portuguese prefix followed by the
  * inner message. Company, platform and operation codes come from the injected configuration unless
- * the caller passes them. Saving an order first takes a new order number from GetProximaSequencia,
+ * the caller passes them. Saving an order first takes a new order number from GetProximaSequencia
+ * and then declares each header column together with what fills it in a ColunasInsertPedido,
  * and reading an item hands the first result row to TratarProduto.
  */
 using Dapper;
@@ -36,6 +37,39 @@
             _dbConnection = dbConnection;
             _configCommercePlus = configCommercePlus;
             _logintegracaoCommercePlusRepository = logintegracaoCommercePlusRepository;
+        }
+
+        /// <summary>
+        /// Collects the columns of the Pedidos insert one at a time, so that the column list, the
+        /// select list and the parameters always agree.
+        /// </summary>
+        private sealed class ColunasInsertPedido
+        {
+            private readonly List<string> _colunas = new List<string>();
+            private readonly List<string> _expressoes = new List<string>();
+
+            public Dictionary<string, object> Parametros { get; } = new Dictionary<string, object>();
+
+            // Fills the column from a parameter that has the same name as the column.
+            public void AddValor(string coluna, object valor)
+            {
+                Parametros.Add("@" + coluna, valor);
+                AddExpressao(coluna, "@" + coluna);
+            }
+
+            // Fills the column from an SQL expression over the tables of the SELECT.
+            public void AddExpressao(string coluna, string expressao)
+            {
+                _colunas.Add(coluna);
+                _expressoes.Add(expressao);
+            }
+
+            // Writes both lists in the same order; the caller appends the FROM clause.
+            public void EscreverInsertSelect(StringBuilder query)
+            {
+                query.AppendLine("Insert into Pedidos(" + string.Join(", ", _colunas) + ")");
+                query.AppendLine("Select " + string.Join(", ", _expressoes));
+            }
         }
 
         /// <summary>
@@ -152,79 +186,70 @@
 
         /// <summary>
         /// Inserts the order header and returns its new CodPedido, or 0 when no row was inserted.
+        /// A new header column needs only one more AddValor or AddExpressao line.
         /// </summary>
         public int PostLayoutPedido(Pedido pedidoIxvinia, int codListaPromocaoEntidade)
         {
             try
             {
                 var query = new StringBuilder();
-                var parameters = new Dictionary<string, object>();
+                var colunas = new ColunasInsertPedido();
 
                 // The number is written into the caller's object before the insert and stays there
                 // even if the insert fails.
                 pedidoIxvinia.CodPedido = GetProximaSequencia();
 
-                query.AppendLine(" Insert into Pedidos(Empresa, CodPedido, TipoPedido, DataMovimento,");
-                query.AppendLine("                     CodEntidade, CodBanco, CodOperacao, CodCondPagto,");
-                query.AppendLine("                     CodVendInterno, CodStatusPed, TipoModFrete,");
-                query.AppendLine("                     NumPedidoCliente, ValorFrete, CodVendExterno,");
-                query.AppendLine("                     CodDepartamento, ValorDesconto, FlagBloMargem,");
-                query.AppendLine("                     IndDestinoOperacao, IndPresenca, ValorDespesas,");
-                query.AppendLine("                     CodTransp, NomeTransp, EnderecoTransp, DDDTransp, ");
-                query.AppendLine("                     TelefoneTransp, CidadeTransp, EstadoTransp, ValorFreteTransp)");
+                // @Empresa and @CodTransp are also used by the FROM and WHERE clauses below.
+                colunas.AddValor("Empresa", pedidoIxvinia.Empresa);
+                colunas.AddValor("CodPedido", pedidoIxvinia.CodPedido);
+                colunas.AddValor("TipoPedido", (int)pedidoIxvinia.TipoPedido);
+                // Sent as a yyyy-MM-dd string, so any time part of DataMovimento is dropped.
+                colunas.AddValor("DataMovimento", pedidoIxvinia.DataMovimento.ToString("yyyy-MM-dd"));
+                colunas.AddValor("CodEntidade", pedidoIxvinia.CodEntidade);
+                colunas.AddValor("CodBanco", pedidoIxvinia.CodBanco);
+                colunas.AddValor("CodOperacao", pedidoIxvinia.CodOperacao);
+                // Trim on a null CodCondPagto, NumPedidoCliente or CodDepartamento throws, and the
+                // error is rethrown by the catch below.
+                colunas.AddValor("CodCondPagto", pedidoIxvinia.CodCondPagto.Trim());
+                colunas.AddValor("CodVendInterno", pedidoIxvinia.CodVendedorInterno);
+                colunas.AddValor("CodStatusPed", pedidoIxvinia.CodStatusPed);
+                colunas.AddValor("TipoModFrete", pedidoIxvinia.TipoModFrete);
+                colunas.AddValor("NumPedidoCliente", pedidoIxvinia.NumPedidoCliente.Trim());
+                colunas.AddValor("ValorFrete", pedidoIxvinia.ValorFrete);
+                colunas.AddValor("CodVendExterno", pedidoIxvinia.CodVendedorExterno);
+                colunas.AddValor("CodDepartamento", pedidoIxvinia.CodDepartamento.Trim());
+                colunas.AddValor("ValorDesconto", pedidoIxvinia.ValorDesconto);
+                colunas.AddValor("FlagBloMargem", pedidoIxvinia.FlagBloMargem);
+                colunas.AddValor("IndDestinoOperacao", pedidoIxvinia.IndDestinoOperacao);
+                colunas.AddValor("IndPresenca", pedidoIxvinia.IndPresenca);
+                colunas.AddValor("ValorDespesas", pedidoIxvinia.ValorDespesas);
+                colunas.AddValor("CodTransp", pedidoIxvinia.CodTransp);
+                // Carrier name, address, phone and city fields are copied from Entidades and
+                // Cidades at insert time; when CodTransp matches nothing, the Coalesce calls store
+                // empty strings instead of nulls.
+                colunas.AddExpressao("NomeTransp", "Coalesce(Transp.RazaoSocial, '')");
+                colunas.AddExpressao("EnderecoTransp", "Coalesce(Transp.Endereco, '')");
+                colunas.AddExpressao("DDDTransp", "Coalesce(CidTransp.DDD, '')");
+                colunas.AddExpressao("TelefoneTransp", "Coalesce(Transp.Telefone1,'')");
+                colunas.AddExpressao("CidadeTransp", "Coalesce(CidTransp.Nome, '')");
+                colunas.AddExpressao("EstadoTransp", "Coalesce(CidTransp.CodEstado, '')");
+                colunas.AddValor("ValorFreteTransp", pedidoIxvinia.ValorFreteTransp);
+
                 // INSERT ... SELECT from Empresas filtered by @Empresa: if that company code does
                 // not exist, the SELECT yields no row, nothing is inserted, and the method returns
                 // 0.
-                query.AppendLine("              Select @Empresa, @CodPedido, @TipoPedido, @DataMovimento,");
-                query.AppendLine("                     @CodEntidade, @CodBanco, @CodOperacao, @CodCondPagto,");
-                query.AppendLine("                     @CodVendInterno, @CodStatusPed, @TipoModFrete,");
-                query.AppendLine("                     @NumPedidoCliente, @ValorFrete, @CodVendExterno,");
-                query.AppendLine("                     @CodDepartamento, @ValorDesconto, @FlagBloMargem,");
-                query.AppendLine("                     @IndDestinoOperacao, @IndPresenca, @ValorDespesas,");
-                // Carrier name, address, phone and city fields are copied from Entidades and
-                // Cidades at insert time; when CodTransp matches nothing, the Coalesce calls store
-                // empty strings instead of nulls.
-                query.AppendLine("                     @CodTransp, Coalesce(Transp.RazaoSocial, ''),");
-                query.AppendLine("                     Coalesce(Transp.Endereco, ''), Coalesce(CidTransp.DDD, ''),");
-                query.AppendLine("                     Coalesce(Transp.Telefone1,''), Coalesce(CidTransp.Nome, ''),");
-                query.AppendLine("                     Coalesce(CidTransp.CodEstado, ''), @FreteTransp");
+                colunas.EscreverInsertSelect(query);
                 query.AppendLine("                from Empresas Emp");
                 query.AppendLine("              Left join Entidades Transp on Transp.Codigo = @CodTransp");
                 query.AppendLine("              Left join Cidades CidTransp on CidTransp.Codigo = Transp.CodCidade");
                 query.AppendLine("               Where Emp.Codigo = @Empresa");
 
-                parameters.Add("@Empresa", pedidoIxvinia.Empresa);
-                parameters.Add("@CodPedido", pedidoIxvinia.CodPedido);
-                parameters.Add("@TipoPedido", (int)pedidoIxvinia.TipoPedido);
-                // Sent as a yyyy-MM-dd string, so any time part of DataMovimento is dropped.
-                parameters.Add("@DataMovimento", pedidoIxvinia.DataMovimento.ToString("yyyy-MM-dd"));
-                parameters.Add("@CodEntidade", pedidoIxvinia.CodEntidade);
-                parameters.Add("@CodBanco", pedidoIxvinia.CodBanco);
-                parameters.Add("@CodOperacao", pedidoIxvinia.CodOperacao);
-                // Trim on a null CodCondPagto, NumPedidoCliente or CodDepartamento throws, and the
-                // error is rethrown by the catch below.
-                parameters.Add("@CodCondPagto", pedidoIxvinia.CodCondPagto.Trim());
-                parameters.Add("@CodVendInterno", pedidoIxvinia.CodVendedorInterno);
-                parameters.Add("@CodStatusPed", pedidoIxvinia.CodStatusPed);
-                parameters.Add("@TipoModFrete", pedidoIxvinia.TipoModFrete);
-                parameters.Add("@NumPedidoCliente", pedidoIxvinia.NumPedidoCliente.Trim());
-                parameters.Add("@ValorFrete", pedidoIxvinia.ValorFrete);
-                parameters.Add("@CodVendExterno", pedidoIxvinia.CodVendedorExterno);
-                parameters.Add("@CodDepartamento", pedidoIxvinia.CodDepartamento.Trim());
-                parameters.Add("@ValorDesconto", pedidoIxvinia.ValorDesconto);
-                parameters.Add("@FlagBloMargem", pedidoIxvinia.FlagBloMargem);
-                parameters.Add("@IndDestinoOperacao", pedidoIxvinia.IndDestinoOperacao);
-                parameters.Add("@IndPresenca", pedidoIxvinia.IndPresenca);
-                parameters.Add("@ValorDespesas", pedidoIxvinia.ValorDespesas);
-                parameters.Add("@CodTransp", pedidoIxvinia.CodTransp);
-                parameters.Add("@FreteTransp", pedidoIxvinia.ValorFreteTransp);
-
                 if (_dbConnection.State == ConnectionState.Closed)
                 {
                     _dbConnection.Open();
                 }
 
-                var retorno = _dbConnection.Execute(query.ToString(), parameters);
+                var retorno = _dbConnection.Execute(query.ToString(), colunas.Parametros);
                 // Execute returns the number of affected rows; with the single-company filter this
                 // is 1 on success.
                 return retorno <= 0 ? 0 : pedidoIxvinia.CodPedido;
